The diamond cube is dropped at a random point that only avoids the x = 0 lane and the z = -5 line. It pays no attention to the pins, so it can appear inside or right against a pin. The spawn radius and lane clearances are fixed numbers in code, so tuning them means editing the script. Each rejected guess also costs a whole frame. I want the diamond to keep a set distance from every spawned pin, with the radius and clearances adjustable in the inspector. A crowded layout must still get a diamond without a long delay.

Today `CreateDiamondCube` waits one frame and then draws `UnityEngine.Random.insideUnitCircle * 9`. It rejects the point if `Mathf.Abs(circleV2.x)` is not greater than 1.5 or if `Mathf.Abs(circleV2.y - (-5))` is not greater than 1.5. On a rejection it draws a new point and yields, so each retry costs one frame. Once a point passes, it sets `diamondCube.position` with y = 0, yields once more, and activates the cube. The pins are nowhere in this check, even though `Start` has already built them under `pinParent` by the time the coroutine runs.

That is the real gap. Take a pin at world (4.5, 0, 3.5) and the candidate (4, 3). The candidate clears both lanes, since |4| > 1.5 and |3 + 5| = 8 > 1.5, so today it is accepted. Its ground distance to the pin is sqrt(0.25 + 0.25) ≈ 0.71. The diamond would sit practically on top of the pin. The radius 9 and the clearance 1.5 are literals used twice, and the line at -5 is a literal too, so a designer cannot tune them without touching code.

I will make these inspector fields: `diamondSpawnRadius` defaulting to 9, `diamondLaneClearance` defaulting to 1.5, and `diamondCrossLaneZ` defaulting to -5. With these defaults the lane test gives exactly what the literals give today, and the strict comparisons stay strict. I will also add `diamondPinClearance` for the minimum ground-plane distance to any pin, and `diamondAttemptsPerFrame` to cap how many candidates one frame may try. For pin clearance I pick 1.2 as a modest default. It is a new rule, so there is no old value to match.

To measure pin distance I will walk `pinParent`'s children, just as `BlowUpAllPins` does. I will not keep the array from `CirclePoolDataFactory.CreatePinsData`. The children are the pins that actually exist, and `CreateEnvPins` sets their position straight from that table, so at placement time they match anyway. Reading the transforms also survives any later change in how pins are spawned. Distance uses x and z only, since pin height should not matter and the diamond sits at y = 0. With no children the nearest distance is positive infinity, so any lane-clear point is accepted, as happens today.

The search changes shape. Keeping one frame per retry would be acceptable with lanes alone. Adding a pin test raises the rejection rate, and a designer who sets a large pin clearance could delay the diamond by many frames. So each frame tries up to `diamondAttemptsPerFrame` candidates. The first one that clears both lanes and the pins is taken at once. While trying, I remember the lane-clear candidate whose nearest pin is farthest away. If a whole frame finds nothing fully clear but saw at least one lane-clear point, that best point is used. A crowded layout therefore still gets a diamond in the first placement frame, as far from the pins as that frame's sampling allows.

If no candidate in a frame even clears the lanes, the loop yields and tries again next frame. This keeps the old guarantee that a badly tuned radius or lane clearance cannot freeze the game; the coroutine simply keeps searching. I keep the `yield return null` at the end of each loop pass. The cube still becomes active one frame after its position is set, as now, so nothing sees it at the origin first.

I considered a hard cap on total attempts with a fixed fallback point such as the origin. The origin lies on the x = 0 lane, which is exactly the spot the code avoids, so that fallback would break the existing rule. I also considered relaxing the lane test in the fallback. I decided against it: the lanes are a rule today and the pin distance is new, so only the new rule should bend when space runs out.

I will add an `OnValidate` that clamps the distances to zero or more and the per-frame attempt count to at least one. With a count of zero the inner loop would never run, and no point could ever be found. Negative clearances would quietly turn every test into a pass. A pin clearance of zero still works, because any distance of zero or more passes the `>=` check. A zero radius with a positive lane clearance can never pass the lanes, so the coroutine would keep yielding forever. That matches how today's code behaves with an impossible setup, and the cube stays hidden.

I will pull the lane test into a small predicate and the pin distance into its own helper. This keeps the coroutine readable and puts the comparisons in one place. The lane predicate keeps `>`, not `>=`. A point exactly 1.5 from x = 0 is still rejected, as now. The pin test uses `>=`, so a point exactly at the pin clearance counts as clear.

A few comments have to follow. The file header says the diamond goes to "a random spot", and it should now say the spot avoids lanes and pins and is tuned in the inspector. The comment in `CreateEnvPins` explains that pins live under `pinParent` for `BlowUpAllPins`, and the diamond placement now reads them there as well. The comment in `Start` should note that pins must be built before the diamond coroutine, because placement depends on them; the call order already does this. The comment about each retry costing one frame becomes false, so it is replaced by one describing the per-frame batch and the fallback.

Nothing public changes. `BlowUpAllPins`, `CreateNewPinScore`, `RollPlatform` and `SlowRollPlatform` keep their signatures and bodies. A scene that adds the component from code, rather than setting it up in the editor, gets the field initializers, so the defaults apply there too. Existing scenes that already hold this component get the default values when they deserialize, because the new fields are absent from the saved data.

Two worked examples with the defaults. The candidate (0.8, 3) fails the x lane before and after, since 0.8 is not greater than 1.5. The candidate (4, 3) with the pin at (4.5, 0, 3.5) is accepted today, but is now rejected as 0.71 < 1.2 and kept as a fallback with distance 0.71. If a later candidate in the same frame, say (-6, 2), clears the lanes and has no pin within 1.2, it is taken immediately. If every lane-clear candidate in that frame is near a pin, the one with the largest nearest-pin distance is used.

A test should cover several cases. An empty `pinParent` accepts the first lane-clear point. A single pin makes every accepted position at least `diamondPinClearance` away from it on the ground plane, unless the fallback was taken. A layout whose pins cover the whole disc still activates the cube after one placement frame. Finally, every final position has |x| > `diamondLaneClearance` and |z − `diamondCrossLaneZ`| > `diamondLaneClearance`.

@@ -1,7 +1,9 @@
 /*
  * Sets up and runs one pool-style level. At start it tints the fog and tube materials, spawns one
  * pin for each row of the layout returned by CirclePoolDataFactory, and then places the diamond
- * cube at a random spot. BlowUpAllPins is the round-end check: it detonates the pins that report
+ * cube at a random spot that keeps clear of the lanes and of the spawned pins; the spawn radius
+ * and the clearances are set in the inspector. BlowUpAllPins is the round-end check: it
+ * detonates the pins that report
  * themselves ready, then tells the canvas the level is won or failed, or else plays a
  * glow-and-shake effect on the platform bottom. Other public calls spawn floating score text, and
  * RollPlatform gives the platform a short spin in a random direction.
@@ -45,11 +47,42 @@
     [SerializeField]
     private MeshRenderer[] platformTubeRenders;
 
+    // The diamond is dropped at a random point within this radius of the platform center.
+    [SerializeField]
+    private float diamondSpawnRadius = 9f;
+
+    // Minimum distance kept from the x = 0 lane and from the z line given below.
+    [SerializeField]
+    private float diamondLaneClearance = 1.5f;
+
+    [SerializeField]
+    private float diamondCrossLaneZ = -5f;
+
+    // Minimum distance on the ground plane between the diamond and any pin.
+    [SerializeField]
+    private float diamondPinClearance = 1.2f;
+
+    // How many candidate points are tried per frame before the placement settles for the
+    // lane-clear point farthest from the pins.
+    [SerializeField]
+    private int diamondAttemptsPerFrame = 30;
+
+    private void OnValidate()
+    {
+        // Keep the inspector values usable: negative distances make no sense and at least one
+        // candidate has to be tried each frame.
+        diamondSpawnRadius = Mathf.Max(0f, diamondSpawnRadius);
+        diamondLaneClearance = Mathf.Max(0f, diamondLaneClearance);
+        diamondPinClearance = Mathf.Max(0f, diamondPinClearance);
+        diamondAttemptsPerFrame = Mathf.Max(1, diamondAttemptsPerFrame);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Colors are set first, then pins are built from the saved layout; the diamond is placed
-        // in a coroutine, so it appears no sooner than the next frame.
+        // in a coroutine, so it appears no sooner than the next frame. Pins must exist before
+        // that, because the diamond placement keeps away from them.
         InitTubeFogColor();
         CreateEnvPins();
         StartCoroutine(CreateDiamondCube());
@@ -77,7 +110,7 @@
         for (int i = 0; i < pinsArr.GetLength(0); i++)
         {
             // Pins are parented to pinParent because BlowUpAllPins later counts and scans its
-            // children.
+            // children, and the diamond placement reads their positions from there.
             var go = Instantiate(ballPrefab, pinParent);
             go.transform.position = new Vector3(pinsArr[i,0], pinsArr[i,1], pinsArr[i,2]);
             go.transform.eulerAngles = Vector3.zero;
@@ -92,31 +125,81 @@
         // Yielding a non-null value waits a single frame before the placement starts.
         yield return 1;
         
-        // Multiplying insideUnitCircle by 9 gives a point in a disc of radius 9; its x and y
-        // become world x and z.
-        var circleV2 = UnityEngine.Random.insideUnitCircle * 9;
+        // Multiplying insideUnitCircle by diamondSpawnRadius gives a point in a disc of that
+        // radius; its x and y become world x and z.
         var gotIt = false;
+        var hasFallback = false;
+        var fallback = Vector2.zero;
+        var fallbackPinDistance = -1f;
 
         while (!gotIt)
         {
-            // A point is rejected if it lies within 1.5 of x = 0 or of z = -5. For example, (0.8,
-            // 3) fails on x, (4, -5.9) fails on z and (4, 3) is accepted. Each retry costs one
-            // frame.
-            if (Mathf.Abs(circleV2.x) > 1.5f && Mathf.Abs(circleV2.y - (-5)) > 1.5f)
+            // Up to diamondAttemptsPerFrame points are tried in one frame. A point is rejected if
+            // it lies within diamondLaneClearance of x = 0 or of z = diamondCrossLaneZ; with the
+            // defaults, (0.8, 3) fails on x, (4, -5.9) fails on z and (4, 3) passes. A point that
+            // passes the lanes is also rejected if a pin stands closer than diamondPinClearance.
+            for (int attempt = 0; attempt < diamondAttemptsPerFrame && !gotIt; attempt++)
             {
-                diamondCube.position = new Vector3(circleV2.x, 0, circleV2.y);
+                var circleV2 = UnityEngine.Random.insideUnitCircle * diamondSpawnRadius;
+                if (!IsClearOfDiamondLanes(circleV2))
+                {
+                    continue;
+                }
+
+                var pinDistance = DistanceToNearestPin(circleV2);
+                if (pinDistance >= diamondPinClearance)
+                {
+                    diamondCube.position = new Vector3(circleV2.x, 0, circleV2.y);
+                    gotIt = true;
+                }
+                else if (pinDistance > fallbackPinDistance)
+                {
+                    fallback = circleV2;
+                    fallbackPinDistance = pinDistance;
+                    hasFallback = true;
+                }
+            }
+
+            // When a whole frame of tries finds no point clear of the pins, the lane-clear point
+            // farthest from its nearest pin is used, so crowded layouts still get a diamond.
+            if (!gotIt && hasFallback)
+            {
+                diamondCube.position = new Vector3(fallback.x, 0, fallback.y);
                 gotIt = true;
-            } else
-            {
-                circleV2 = UnityEngine.Random.insideUnitCircle * 9;
             }
-            
+
+            // If no point even clears the lanes, the search goes on in the next frame.
             yield return null;
         }
         
         // The cube is shown only after a valid position has been assigned.
         diamondCube.gameObject.SetActive(true);
 
+    }
+
+    private bool IsClearOfDiamondLanes(Vector2 point)
+    {
+        return Mathf.Abs(point.x) > diamondLaneClearance
+            && Mathf.Abs(point.y - diamondCrossLaneZ) > diamondLaneClearance;
+    }
+
+    private float DistanceToNearestPin(Vector2 point)
+    {
+        // Distance is measured on the ground plane, so a pin's height does not matter. With no
+        // pins the result is infinite and any lane-clear point is accepted.
+        var nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < pinParent.childCount; i++)
+        {
+            var pinPos = pinParent.GetChild(i).position;
+            var dist = Vector2.Distance(point, new Vector2(pinPos.x, pinPos.z));
+            if (dist < nearest)
+            {
+                nearest = dist;
+            }
+        }
+
+        return nearest;
     }
 
     public void BlowUpAllPins()
